The rule that decides how a streaming session is opened, by whether the player's device can be treated as session-based, is written out separately for channels, airings, recordings, VOD items and trailers. The five copies have to agree, yet nothing keeps them in step, and a subclass that wants a different rule must override all five opens. We want the rule to exist once, apply to every kind of content, and be replaceable by a subclass in one place. What callers get from each open today, trailers included, must stay exactly the same.

Each of the five open methods does the same three things before it does anything of its own. It awaits DeviceForPlayerProvider.GetValue for the player, passes the device to DeviceToSessionBasedConverter, and tests the converted device against null. A non-null value goes to OpenStreamingSessionForSessionBasedDevice; a null one goes to StreamingSessionService. The content kind plays no part in that choice, so there is one rule here, spelled out five times.

The cause is that the overloads differ in their types, and each carries its own copy of the shared part along with the part that really varies. The copies have already drifted in form: the trailer method declares both locals first and assigns them afterwards, while the other four use var. The behaviour still matches, but a reader has to compare the bodies to be sure of it. Only the channel method explains why the device comes first, so the other four lean on a comment that sits elsewhere.

This matters most when the rule has to move. Suppose some session-based device should take the domain service route after all. Today that condition goes into five methods, and missing the trailer one leaves a player that opens a film one way and its trailer the other. A subclass is no better off: the open methods are virtual, but the decision inside them is not separately reachable, so it must override all five and repeat the device lookup in each.

What truly varies is small. Per content kind there is the session-based call with its type arguments, converters and trailer flag, and there is the fallback call. I therefore want one method that owns the lookup, the conversion and the branch, and receives the two possible calls as delegates. I name it OpenStreamingSessionForPlayer, generic over the session type only, because the content model and its data model matter only inside the delegates.

One alternative is to pull out just the lookup and conversion and return the session-based device or null. That is shorter, but the null test and its meaning stay in five places, and the test is the very rule I want to hold once. Another is a shared method that takes user, account, content, trailer flag, both converters and a fallback. It would write the session-based call once, but it needs about nine parameters and three type arguments, and each caller becomes harder to read than it is now.

With delegates, each open method reads as a pair: this is what I do on a session-based device, this is what I do otherwise. The session-based delegate takes the converted device as its argument, so it cannot run without one. The fallback takes nothing, which fits, since the domain service calls in these methods never receive the device.

Only one delegate may run per request. Both are plain lambdas, so building them touches no service; the work starts when the shared method invokes the one it has picked. Had I passed two tasks instead of two functions, both routes would start at once, and a single request could open two sessions. That is why the parameters are functions that return tasks.

Take a channel open with a player whose device converts to a session-based device with SessionId "s1". Under the present code the channel method gets that device and calls OpenStreamingSessionForSessionBasedDevice with the channel, false, and the same device object. Under the new code the shared method gets the device, hands it to the first delegate, and that delegate makes the same call with the channel, false and the same object. StreamingSessionService is not called in either case.

Now take a trailer open with a player whose device converts to null. Today the branch falls to StreamingSessionService.OpenStreamingSessionForTrailer with user, account, vod and the token. Afterwards the shared method invokes the second delegate, which makes exactly that call. This is the case I am most careful with, because the trailer differs from the normal VOD open in both routes: it passes true instead of false on the session-based side, and it uses a different method name on the fallback side. Both differences stay in the trailer method itself.

Once the open methods only hand over to the shared one, they no longer need to be async; they can return its task directly. Exceptions still arrive the same way. The shared method is async, so if the provider, the converter or either service call throws, even synchronously, the exception ends up in the returned task as it does today. The awaits in the shared method keep ConfigureAwait(false), so continuations behave as before.

Dropping async does not alter a method's signature, so overriding is unaffected. PlayerLiveStreamingSessionService overrides the channel overload and awaits base.OpenStreamingSession with the same five arguments, and that keeps compiling and returning the same result. Names, parameter order and return types of the open methods all stay. One thing to confirm at build time is that the domain service opens return a task of the interface result type, since the lambdas hand that task over without awaiting it first; they probably do, given how uniformly these results are typed.

I make the shared method protected and virtual, like the open methods around it. That gives a subclass the single point the task asks for: overriding it changes the route for all five opens, and the override gets the player and both ready-made calls. An override can also reuse the base decision and add to it. I do not add a separate hook that only answers yes or no, because the session-based route needs the converted device as well as the verdict.

Two pieces of commentary have to follow the code. The overview at the top says that each open method looks up the player's device itself, which stops being true, so it should say that the shared method does so. The explanations inside the channel method, about awaiting the lookup first and about a device without a session id being registered later, describe the rule and not channels, so they belong beside the rule. The summaries on the other open methods still hold as they stand, including the trailer one that speaks of the same lookup and branch as the VOD overload.

Tests should pin both routes for each of the five opens. With a converter that returns a device, the domain service must receive no open call; with one that returns null, it must receive exactly one, with the same user, account, content and token, and the entitlement service none. The trailer needs its own checks: the trailer-specific fallback on one side, the flag as true on the other. A last test can subclass the service, override the shared method to always choose the fallback, and assert that all five opens follow it even when the device would convert.

@@ -1,8 +1,9 @@
 /*
  * Opens, keeps alive and closes streaming sessions for channels, airings, recordings and VOD
  * items, and picks the route for each open request from the player's device. Each explicit
- * interface member forwards to a protected virtual method. Each open method looks up the player's
- * device and tries to convert it to a session-based device. A non-null result goes through
+ * interface member forwards to a protected virtual method. Each open method hands its two routes
+ * to OpenStreamingSessionForPlayer, which looks up the player's device and tries to convert it to
+ * a session-based device. A non-null result goes through
  * OpenStreamingSessionForSessionBasedDevice, which makes sure the device has a session id,
  * requests a URL from the entitlement service, optionally starts a concurrent-stream watch, and
  * converts the combined result into a domain session. Otherwise the request goes to the domain
@@ -164,83 +165,84 @@
         /// Channel sessions pass trailer as false, so the flag has no effect on the channel branch
         /// of CreateBTADocGetUrlFor.
         /// </summary>
-        protected virtual async Task<IDomainModelResult<DomainModel.IChannelStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IChannel channel, IPlayer player, CancellationToken? cancellationToken)
+        protected virtual Task<IDomainModelResult<DomainModel.IChannelStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IChannel channel, IPlayer player, CancellationToken? cancellationToken)
+        {
+            return OpenStreamingSessionForPlayer<DomainModel.IChannelStreamingSession>(
+                player,
+                sessionBasedDevice => OpenStreamingSessionForSessionBasedDevice<DomainModel.IChannelStreamingSession, DomainModel.IChannel, DataModel.IChannelDataModel>(user, account, channel, false, sessionBasedDevice, DomainToDataChannelConverter, DataToDomainChannelStreamingSessionConverter, cancellationToken),
+                () => StreamingSessionService.OpenStreamingSession(user, account, channel, cancellationToken));
+        }
+
+        /// <summary>
+        /// Airing sessions follow the same device check; on the session-based path the start-watch
+        /// document later needs the airing's data model for its schedule trail id.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<DomainModel.IAiringStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IAiring airing, IPlayer player, CancellationToken? cancellationToken)
+        {
+            return OpenStreamingSessionForPlayer<DomainModel.IAiringStreamingSession>(
+                player,
+                sessionBasedDevice => OpenStreamingSessionForSessionBasedDevice<DomainModel.IAiringStreamingSession, DomainModel.IAiring, DataModel.IAiringDataModel>(user, account, airing, false, sessionBasedDevice, DomainToDataAiringConverter, DataToDomainAiringStreamingSessionConverter, cancellationToken),
+                () => StreamingSessionService.OpenStreamingSession(user, account, airing, cancellationToken));
+        }
+
+        /// <summary>
+        /// Recording sessions follow the same device check; on the session-based path the recording
+        /// id must parse as an int, because both request documents use int.Parse on it.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<DomainModel.IRecordingStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IRecording recording, IPlayer player, CancellationToken? cancellationToken)
+        {
+            return OpenStreamingSessionForPlayer<DomainModel.IRecordingStreamingSession>(
+                player,
+                sessionBasedDevice => OpenStreamingSessionForSessionBasedDevice<DomainModel.IRecordingStreamingSession, DomainModel.IRecording, DataModel.IRecordingDataModel>(user, account, recording, false, sessionBasedDevice, DomainToDataRecordingConverter, DataToDomainRecordingStreamingSessionConverter, cancellationToken),
+                () => StreamingSessionService.OpenStreamingSession(user, account, recording, cancellationToken));
+        }
+
+        /// <summary>
+        /// Normal VOD sessions pass trailer as false, which becomes IsTrailerAvailable = false in
+        /// the get-URL document.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<DomainModel.IVODStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IVOD vod, IPlayer player, CancellationToken? cancellationToken)
+        {
+            return OpenStreamingSessionForPlayer<DomainModel.IVODStreamingSession>(
+                player,
+                sessionBasedDevice => OpenStreamingSessionForSessionBasedDevice<DomainModel.IVODStreamingSession, DomainModel.IVOD, DataModel.IVODDataModel>(user, account, vod, false, sessionBasedDevice, DomainToDataVODConverter, DataToDomainVODStreamingSessionConverter, cancellationToken),
+                () => StreamingSessionService.OpenStreamingSession(user, account, vod, cancellationToken));
+        }
+
+        /// <summary>
+        /// Same device lookup and branch as the VOD overload. The session-based path passes trailer
+        /// as true, and the fallback calls OpenStreamingSessionForTrailer instead of
+        /// OpenStreamingSession.
+        /// </summary>
+        protected virtual Task<IDomainModelResult<DomainModel.IVODStreamingSession>> OpenTrailerStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IVOD vod, IPlayer player, CancellationToken? cancellationToken)
+        {
+            return OpenStreamingSessionForPlayer<DomainModel.IVODStreamingSession>(
+                player,
+                sessionBasedDevice => OpenStreamingSessionForSessionBasedDevice<DomainModel.IVODStreamingSession, DomainModel.IVOD, DataModel.IVODDataModel>(user, account, vod, true, sessionBasedDevice, DomainToDataVODConverter, DataToDomainVODStreamingSessionConverter, cancellationToken),
+                () => StreamingSessionService.OpenStreamingSessionForTrailer(user, account, vod, cancellationToken));
+        }
+
+        /// <summary>
+        /// The one place where an open request picks its route. A device that converts to a
+        /// non-null session-based device is handed to openForSessionBasedDevice, and any other
+        /// device leads to openForOtherDevice. Only the chosen delegate is invoked. A subclass that
+        /// overrides this method changes the route for every content kind, trailers included.
+        /// </summary>
+        protected virtual async Task<IDomainModelResult<TResult>> OpenStreamingSessionForPlayer<TResult>(
+            IPlayer player,
+            Func<ISessionBasedDevice, Task<IDomainModelResult<TResult>>> openForSessionBasedDevice,
+            Func<Task<IDomainModelResult<TResult>>> openForOtherDevice)
         {
             // The device lookup is awaited first because the device decides which of the two paths
             // serves the request.
             var device = await DeviceForPlayerProvider.GetValue(player).ConfigureAwait(false);
             var sessionBasedDevice = DeviceToSessionBasedConverter.Convert(device);
 
-            // Only a device that converts to a non-null session-based device takes the helper
-            // path, and the helper registers it if it has no session id yet.
+            // The session-based path registers the device later if it has no session id yet.
             if (sessionBasedDevice != null)
-                return await OpenStreamingSessionForSessionBasedDevice<DomainModel.IChannelStreamingSession, DomainModel.IChannel, DataModel.IChannelDataModel>(user, account, channel, false, sessionBasedDevice, DomainToDataChannelConverter, DataToDomainChannelStreamingSessionConverter, cancellationToken).ConfigureAwait(false);
+                return await openForSessionBasedDevice(sessionBasedDevice).ConfigureAwait(false);
             else
-                return await StreamingSessionService.OpenStreamingSession(user, account, channel, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Airing sessions follow the same device check; on the session-based path the start-watch
-        /// document later needs the airing's data model for its schedule trail id.
-        /// </summary>
-        protected virtual async Task<IDomainModelResult<DomainModel.IAiringStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IAiring airing, IPlayer player, CancellationToken? cancellationToken)
-        {
-            var device = await DeviceForPlayerProvider.GetValue(player).ConfigureAwait(false);
-            var sessionBasedDevice = DeviceToSessionBasedConverter.Convert(device);
-
-            if (sessionBasedDevice != null)
-                return await OpenStreamingSessionForSessionBasedDevice<DomainModel.IAiringStreamingSession, DomainModel.IAiring, DataModel.IAiringDataModel>(user, account, airing, false, sessionBasedDevice, DomainToDataAiringConverter, DataToDomainAiringStreamingSessionConverter, cancellationToken).ConfigureAwait(false);
-            else
-                return await StreamingSessionService.OpenStreamingSession(user, account, airing, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Recording sessions follow the same device check; on the session-based path the recording
-        /// id must parse as an int, because both request documents use int.Parse on it.
-        /// </summary>
-        protected virtual async Task<IDomainModelResult<DomainModel.IRecordingStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IRecording recording, IPlayer player, CancellationToken? cancellationToken)
-        {
-            var device = await DeviceForPlayerProvider.GetValue(player).ConfigureAwait(false);
-            var sessionBasedDevice = DeviceToSessionBasedConverter.Convert(device);
-
-            if (sessionBasedDevice != null)
-                return await OpenStreamingSessionForSessionBasedDevice<DomainModel.IRecordingStreamingSession, DomainModel.IRecording, DataModel.IRecordingDataModel>(user, account, recording, false, sessionBasedDevice, DomainToDataRecordingConverter, DataToDomainRecordingStreamingSessionConverter, cancellationToken).ConfigureAwait(false);
-            else
-                return await StreamingSessionService.OpenStreamingSession(user, account, recording, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Normal VOD sessions pass trailer as false, which becomes IsTrailerAvailable = false in
-        /// the get-URL document.
-        /// </summary>
-        protected virtual async Task<IDomainModelResult<DomainModel.IVODStreamingSession>> OpenStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IVOD vod, IPlayer player, CancellationToken? cancellationToken)
-        {
-            var device = await DeviceForPlayerProvider.GetValue(player).ConfigureAwait(false);
-            var sessionBasedDevice = DeviceToSessionBasedConverter.Convert(device);
-
-            if (sessionBasedDevice != null)
-                return await OpenStreamingSessionForSessionBasedDevice<DomainModel.IVODStreamingSession, DomainModel.IVOD, DataModel.IVODDataModel>(user, account, vod, false, sessionBasedDevice, DomainToDataVODConverter, DataToDomainVODStreamingSessionConverter, cancellationToken).ConfigureAwait(false);
-            else
-                return await StreamingSessionService.OpenStreamingSession(user, account, vod, cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Same device lookup and branch as the VOD overload. The session-based path passes trailer
-        /// as true, and the fallback calls OpenStreamingSessionForTrailer instead of
-        /// OpenStreamingSession.
-        /// </summary>
-        protected virtual async Task<IDomainModelResult<DomainModel.IVODStreamingSession>> OpenTrailerStreamingSession(DomainModel.IUser user, DomainModel.IAccount account, DomainModel.IVOD vod, IPlayer player, CancellationToken? cancellationToken)
-        {
-            IDevice device;
-            ISessionBasedDevice sessionBasedDevice;
-			
-            device = await DeviceForPlayerProvider.GetValue(player).ConfigureAwait(false);
-            sessionBasedDevice = DeviceToSessionBasedConverter.Convert(device);
-
-            if (sessionBasedDevice != null)
-                return await OpenStreamingSessionForSessionBasedDevice<DomainModel.IVODStreamingSession, DomainModel.IVOD, DataModel.IVODDataModel>(user, account, vod, true, sessionBasedDevice, DomainToDataVODConverter, DataToDomainVODStreamingSessionConverter, cancellationToken).ConfigureAwait(false);
-            else
-                return await StreamingSessionService.OpenStreamingSessionForTrailer(user, account, vod, cancellationToken).ConfigureAwait(false);
+                return await openForOtherDevice().ConfigureAwait(false);
         }
 
         /// <summary>
